Refreshing the info tile is wasteful. Each refresh switches every building icon off and then switches the ones still needed back on, even when the same icons are shown as before. Every flip makes Unity disable and enable the object and lay out the interface again. An icon that stays needed from one refresh to the next should stay switched on throughout, and only real changes should cost anything. The final picture, states, texts and the result of Show must stay as they are. Icons no longer needed may remain up until Show is called.

Reset currently calls SetActive(false) on all thirteen icon objects, and ShowCategory then calls SetActive(true) on the one it was asked for. A refresh is therefore a full teardown followed by a partial rebuild. Nothing in that sequence knows what the tile looked like a moment earlier, so an unchanged tile is treated just like one whose content is completely different.

The expensive part is the flip and not the call. Asking Unity to deactivate an object that is already inactive does very little. Turning an active one off and on again runs the disable and enable callbacks of its components, and for interface graphics it normally marks the canvas and any layout above them for rebuilding. Those two flips happen for every icon that stays on the tile, which is the common case.

The caller in OutputUI resets the tile and finishes by passing the result of Show to SetActive on the tile's own object. I expect this to run repeatedly while a building is selected or hovered, probably every frame, though the exact rate still has to be checked. Home fills in several categories per pass, so the waste is multiplied by however many icons a house has.

Take a tile showing Road and Well, refreshed with the same two. Under the present lines Reset makes thirteen SetActive(false) calls, two of which really switch something off, and ShowCategory then switches those two on again. That is four real transitions to arrive exactly where the tile began. Under the new lines Reset zeroes shownCategories, each ShowCategory call finds its icon already active and only records its bit and assigns State and text, and Show finds nothing to hide. That is no transition at all.

Now take a tile showing Road and Charcoal whose next refresh asks only for Road. Today both go off and Road comes back, which is three transitions. With the new lines Road is left alone, and Charcoal, whose bit is missing, is switched off once when Show runs. The end state is the same in both versions: Road on, Charcoal off, and Show returning true.

The root of the problem is that Reset has to hide icons before anyone knows which will be wanted again. The decision only becomes possible once the filling is over, and the class already has a method that callers use at that point, namely Show. So Reset should merely forget what was asked for, and Show should hide whatever is still visible without having been asked for since.

A smaller alternative is to have Reset skip icons that are already inactive. That keeps its present meaning to the letter, but it saves only the calls that were nearly free and leaves both flips on every retained icon. Another is to do the hiding in a LateUpdate on this component. That fails as soon as the tile's own object is inactive, because Unity then stops calling it, and the caller does deactivate that object when Show returns false.

To remember what was asked for I use an int with one bit per category, built by shifting by the enum value. Clearing it is one assignment, nothing is allocated during a refresh, and it has room for thirty-two categories against today's thirteen. A set or a list would work too, but it would add bookkeeping to the very path I want to make lighter.

I do not keep a second record of which icons are currently active. I read activeSelf from the object instead, in both ShowCategory and the hiding step. The element fields are public, and an icon may also be left active in the scene before the first refresh. A private record would have to be synchronised with that, whereas activeSelf is always right. It also reports the icon's own flag, so it remains correct while the parent tile is inactive.

I keep inUse and do not derive the answer of Show from the mask. The bit is recorded only after the category has been resolved, so a cast value that ends in the ArgumentOutOfRangeException never puts a meaningless bit into shownCategories. Leaving inUse to answer Show means its result is settled by the same flag as before, and the mask serves only the hiding.

There is one difference a caller can notice. Between Reset and Show, icons from the previous round are still active, and if the filling throws before Show is reached they stay until the next completed refresh. The caller in OutputUI ends with Show, so the normal path draws the same final result. Still, the contract has moved, and the comments on Reset, on Show and at the top have to say so. Calling Show early is harmless: it hides what has not been asked for yet, and a later ShowCategory turns it on again.

State and toolTipText are still assigned on every ShowCategory call, after the icon is known to be active, just as now. A Road icon that turns from positive to negative thus updates without being switched off first. I leave those assignments unconditional because the cost of the State setter is not something I can judge from here. One thing to check in play is an open tooltip: since its icon is no longer disabled on each refresh, it will probably stay open more steadily than before.

The hiding step lists the thirteen icons with their categories, in the order Reset uses today. Building an array of them would need lazy setup, since Awake may not have run on a tile that starts inactive, and it would tie the array order to the enum order. Direct calls avoid both. The price is that a new category needs a line there, just as it needs one in Reset now, so the comment on the enum should mention it.

A test should count enable and disable callbacks on an icon across two identical rounds of Reset, ShowCategory and Show, and expect none in the second. It should also drop a category between rounds and expect that icon to be inactive after Show while the retained one stays active. A round with Reset and Show alone should return false and leave every icon inactive, including one that was active in the scene from the start. Finally, a positive result followed by a negative one for the same category should leave the new State and text in place.

@@ -1,9 +1,11 @@
 /*
  * Shows a row of building-info icons. Each icon pairs an OnOffElement, whose State shows a
- * positive or negative result, with a tooltip text. Reset hides every icon and marks the tile as
+ * positive or negative result, with a tooltip text. Reset starts a refresh and marks the tile as
  * unused. Each ShowCategory call turns on one icon, sets its state and text, and marks the tile as
- * in use. Show reports whether anything has been shown since the last Reset. A caller clears the
- * tile with Reset before filling it again.
+ * in use. Show ends the refresh: it hides the icons that were not shown again and reports whether
+ * anything has been shown since the last Reset. A caller calls Reset before filling the tile again
+ * and Show afterwards. An icon needed in both rounds is never switched off in between, because
+ * every switch makes Unity disable and enable the object and rebuild the layout.
  */
 using System;
 using UnityEngine;
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Each value maps to exactly one element field and one tooltip field in ShowCategory. A
-        /// new category needs a new value, both fields and a new case.
+        /// new category needs a new value, both fields, a new case and a line in HideUnusedIcons.
+        /// The values are also bit positions in shownCategories, so they must stay below 32.
         /// </summary>
         public enum InfoTileUiCategory
         {
@@ -67,25 +70,19 @@
         bool inUse;
 
         /// <summary>
-        /// Hides every element but leaves the tooltip texts as they are. Later calls overwrite
-        /// them.
+        /// One bit for each category shown since the last Reset. Show hides the icons whose bit is
+        /// missing.
+        /// </summary>
+        int shownCategories;
+
+        /// <summary>
+        /// Forgets which categories were shown. The elements stay visible until Show, which hides
+        /// those that have not been shown again. The tooltip texts are left as they are. Later
+        /// calls overwrite them.
         /// </summary>
         public void Reset()
         {
-            house.gameObject.SetActive(false);
-            tavern.gameObject.SetActive(false);
-            church.gameObject.SetActive(false);
-            well.gameObject.SetActive(false);
-            road.gameObject.SetActive(false);
-            food.gameObject.SetActive(false);
-            charcoal.gameObject.SetActive(false);
-            charcoalMaker.gameObject.SetActive(false);
-            blacksmith.gameObject.SetActive(false);
-            townCenter.gameObject.SetActive(false);
-            quarry.gameObject.SetActive(false);
-            water.gameObject.SetActive(false);
-            library.gameObject.SetActive(false);
-
+            shownCategories = 0;
             inUse = false;
         }
 
@@ -160,17 +157,62 @@
                     throw new ArgumentOutOfRangeException("category", category, null);
             }
 
-            element.gameObject.SetActive(true);
+            shownCategories |= 1 << (int)category;
+
+            GameObject icon = element.gameObject;
+            if (!icon.activeSelf)
+            {
+                icon.SetActive(true);
+            }
+
             element.State = positive;
             tooltip.toolTipText = text;
         }
 
         /// <summary>
-        /// True once any category has been shown since the last Reset.
+        /// True once any category has been shown since the last Reset. Also hides every element
+        /// that has not been shown since then, so call it after the last ShowCategory.
         /// </summary>
         public bool Show()
         {
+            HideUnusedIcons();
+
             return inUse;
+        }
+
+        void HideUnusedIcons()
+        {
+            HideIfUnused(house, InfoTileUiCategory.House);
+            HideIfUnused(tavern, InfoTileUiCategory.Tavern);
+            HideIfUnused(church, InfoTileUiCategory.Church);
+            HideIfUnused(well, InfoTileUiCategory.Well);
+            HideIfUnused(road, InfoTileUiCategory.Road);
+            HideIfUnused(food, InfoTileUiCategory.Food);
+            HideIfUnused(charcoal, InfoTileUiCategory.Charcoal);
+            HideIfUnused(charcoalMaker, InfoTileUiCategory.CharcoalMaker);
+            HideIfUnused(blacksmith, InfoTileUiCategory.Blacksmith);
+            HideIfUnused(townCenter, InfoTileUiCategory.TownCenter);
+            HideIfUnused(quarry, InfoTileUiCategory.Quarry);
+            HideIfUnused(water, InfoTileUiCategory.Water);
+            HideIfUnused(library, InfoTileUiCategory.Library);
+        }
+
+        /// <summary>
+        /// Reads activeSelf instead of a remembered state, so an icon left active in the scene is
+        /// hidden as well.
+        /// </summary>
+        void HideIfUnused(OnOffElement element, InfoTileUiCategory category)
+        {
+            if ((shownCategories & (1 << (int)category)) != 0)
+            {
+                return;
+            }
+
+            GameObject icon = element.gameObject;
+            if (icon.activeSelf)
+            {
+                icon.SetActive(false);
+            }
         }
     }
 }
